The rules processor looks only at model space when it gathers objects to validate or convert. Anything drawn on a layout (paper space), such as title block text, frames or notes, is silently left out. A drawing whose content sits only on layouts is even reported as having no objects at all. Callers should be able to opt in to processing every layout's paper space together with model space. Viewports on the layouts are windows onto model space rather than drawing content, so they should not be processed. Default behaviour must not change.

Today `GetAllObjectIds` takes the model space record from `_db.GetBlockTableRecordId(BlockTableRecord.ModelSpace)`, walks its enumerator and collects every id it yields. No other block table record is consulted. `LoadConfigAndGetAllEnts` then turns those ids into `DrawingEntity` instances, and the two processors built on this class, the drawing validator and the drawing converter, group and match them against the rules. The name `GetAllObjectIds` and the message "Brėžinyje nėra nei vieno objekto." both suggest "the whole drawing". The code only means "model space".

This matters for real drawings. Title blocks, sheet frames, revision tables and general notes usually live on layouts. A user who runs validation expecting the layer, linetype and text style rules to cover the sheet gets a clean result for content that was never inspected. Worse, a drawing with an empty model space and populated layouts hits the `!allObjIds.Any()` branch. It prints the "no objects" message, calls `ResetResult` and returns null, which is simply untrue.

I don't want to change the default. Both subclasses, and whatever commands drive them, have been written against model-space-only behaviour. A converter that suddenly starts rewriting title block entities on every layout would be a surprise. So the new behaviour is opt-in: a public `IncludePaperSpace` auto-property next to `LastCommandCancelled`, defaulting to false. A command can set it after constructing the processor and before running it. That is the same pattern the class already uses for `LastCommandCancelled`.

I considered reading the switch from the global text configuration instead, since `_gcfg` already carries per-processor settings such as the object class filters. The problem is ordering. `GetAllObjectIds` runs before `_gcfg` is read and before `Configure`, so the empty-drawing check fires before any configuration exists. Moving the collection after the config read would change when the config is loaded and validated for empty drawings. That is a visible behaviour change I don't want. It would also mean touching the global config format, which lives elsewhere. A property keeps the change inside this class. A later step could still wire the property to a setting.

Structurally, I split the walk into two small helpers. `GetSpaceIds` yields the model space id first, so the order of model space entities in the result stays exactly as it is now. If the option is on, it then opens the block table through `_db.BlockTableId` and yields every record whose `IsLayout` is true, other than model space itself. Layout block records are the `*Paper_Space`, `*Paper_Space0` and so on records. Plain block definitions have `IsLayout` false, so block contents are not collected twice; they are reached through their references as today. I exclude model space by comparing ids rather than names, which avoids any case or localisation question about `*Model_Space`.

`CollectEntityIds` does what the old inline loop did for one record: it opens the record for read, walks `GetEnumerator()` and appends ids to the shared list. The only addition is the viewport filter. Every layout owns at least one Viewport entity, the overall paper space viewport, plus any user viewports. Those are views into model space, not drawable content. Feeding them to the rules would make every layout produce "no matching rule" noise in the validator. `DrawingEntity` probably has no meaningful class mapping for them either. I check `objId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Viewport)))`, which works from the id without opening the object. `RXObject` comes from the runtime namespace and `Viewport` from the database services namespace, and both are already imported under the AutoCAD and BricsCAD branches. So no new using is required.

I keep one implementation of the filter for both spaces rather than applying it only to layouts. Model space cannot contain Viewport entities (model space views are symbol table records, not entities), so running the check there never drops anything. It keeps the helper simple.

The existing message stays as it is. With the option on, "no objects in the drawing" becomes literally accurate. With it off, the text is unchanged, as is every other output.

An example. Take a drawing with no model space entities and one layout holding three lines and its overall viewport. Today `GetAllObjectIds` returns an empty list, the message is written, `ResetResult` runs and `LoadConfigAndGetAllEnts` returns null. With `IncludePaperSpace` left false the same happens. With it set to true, `GetSpaceIds` yields model space (nothing collected) and then the layout record. `CollectEntityIds` sees four ids, skips the viewport and keeps three. The config is then read and three `DrawingEntity` objects are returned.

A second example: a drawing with ten entities in model space and two layouts. With the option off, the result is exactly the ten ids in the same enumeration order as today. With it on, the ten come first, followed by each layout's non-viewport entities in block table order.

Lazy evaluation deserves a check. `GetSpaceIds` is an iterator, so the block table is opened only while `GetAllObjectIds` is enumerating. That happens inside the caller's transaction, just like the existing `GetObject` calls on the model space record. The later `objId.GetObject` in `LoadConfigAndGetAllEnts` already assumes an active transaction, so layout entities are opened under the same conditions as model space ones. Locked or frozen layers on layouts need no special handling, because nothing here is opened for write.

For tests, I'd pin down the following. With the default, only model space ids are returned and their order is unchanged. With the option on, layout entities are included but viewport entities are not. Entities inside block definitions are still not collected directly. A drawing whose only content is on a layout no longer takes the empty-drawing path when the option is on, and still does when it is off.

@@ -37,6 +37,10 @@
 
         public bool LastCommandCancelled { get; set; }
 
+        // When set, entities from all layouts (paper space) are processed
+        // together with model space entities. Viewports are never processed.
+        public bool IncludePaperSpace { get; set; }
+
         protected abstract Logger GetLogger();
 
         protected abstract void ResetResult();
@@ -121,16 +125,47 @@
         private List<ObjectId> GetAllObjectIds()
         {
             var allObjIds = new List<ObjectId>();
+            foreach (var spaceId in GetSpaceIds())
+            {
+                CollectEntityIds(spaceId, allObjIds);
+            }
+
+            if (!allObjIds.Any())
+            {
+                _ed.WriteLine("Brėžinyje nėra nei vieno objekto.");
+            }
+
+            return allObjIds;
+        }
+
+        private IEnumerable<ObjectId> GetSpaceIds()
+        {
             var modelSpaceId = _db.GetBlockTableRecordId(BlockTableRecord.ModelSpace);
-            var retEnum = ((BlockTableRecord)modelSpaceId.GetObject(OpenMode.ForRead)).GetEnumerator();
-            while (retEnum.MoveNext()) allObjIds.Add(retEnum.Current);
-
-            if (!allObjIds.Any())
-            {
-                _ed.WriteLine("Brėžinyje nėra nei vieno objekto.");
-            }
-
-            return allObjIds;
+            yield return modelSpaceId;
+
+            if (!IncludePaperSpace) yield break;
+
+            var blockTable = (BlockTable)_db.BlockTableId.GetObject(OpenMode.ForRead);
+            foreach (ObjectId btrId in blockTable)
+            {
+                if (btrId == modelSpaceId) continue;
+
+                var btr = (BlockTableRecord)btrId.GetObject(OpenMode.ForRead);
+                if (btr.IsLayout) yield return btrId;
+            }
+        }
+
+        private static void CollectEntityIds(ObjectId spaceId, List<ObjectId> objIds)
+        {
+            var viewportClass = RXObject.GetClass(typeof(Viewport));
+            var retEnum = ((BlockTableRecord)spaceId.GetObject(OpenMode.ForRead)).GetEnumerator();
+            while (retEnum.MoveNext())
+            {
+                var objId = retEnum.Current;
+                if (objId.ObjectClass.IsDerivedFrom(viewportClass)) continue;
+
+                objIds.Add(objId);
+            }
         }
 
         public static TRule FindFirstMatchingRule(TConfig cfg, DrawingEntity de)
